The rule that the shared tooltip canvas is resized only when the scale override is on is written out twice in BaseTooltip, once for showing and once for hiding. Keep it in one place so the two sides cannot drift apart, with tooltip behaviour unchanged.

Showing and hiding the tooltip each carry their own copy of the same block: test m_overrideScale, then assign localScale on the canvas transform. InitializeTooltip multiplies Vector3.one by m_overrideScaleFactor, while HideToolTip assigns plain Vector3.one. The two must stay paired, because the canvas is a shared instance and a scale that is applied but not put back would carry over to whichever object shows its tooltip next. InitializeTooltip also fetches the instance into a local that only the scaling uses, while its show calls go through CanvasToolTip.Instance directly.

I move the condition and the assignment into one private method, UpdateCanvasScale, which takes the factor. Hiding passes 1f and showing passes m_overrideScaleFactor. I could hand the canvas in as an argument, but reading CanvasToolTip.Instance inside the method matches the show calls and lets both locals go. The instance is then read after the show call rather than before it; that is probably the same object, since the show calls already read it afresh. Dropping the condition and always writing the scale would be shorter still, but it would touch the canvas for tooltips that never asked for an override, so the check stays.

With the override on and a factor of 0.5, the present lines set the scale to (0.5, 0.5, 0.5) on show and (1, 1, 1) on hide. The new lines give the same, as Vector3.one * 1f is exactly Vector3.one. With the override off, neither version writes localScale. The order also holds: scaling follows the text on show and precedes the HideToolTip call on the canvas.

HideToolTip stays protected with the same signature, which matters because EllipsisTooltip derives from this class. AleaButtonUiBehaviour supplies its own scale factor and needs no change. A test should pin the scale after show and after hide with the override on, and check that a scale set beforehand survives both calls with it off.

@@ -101,20 +101,21 @@
 
         protected void HideToolTip()
         {
-            var tooltip = CanvasToolTip.Instance;
+            UpdateCanvasScale(1f);
 
+            CanvasToolTip.Instance.HideToolTip();
+        }
+
+        private void UpdateCanvasScale(float scaleFactor)
+        {
             if (m_overrideScale)
             {
-                tooltip.transform.localScale = Vector3.one;
+                CanvasToolTip.Instance.transform.localScale = Vector3.one * scaleFactor;
             }
-
-            tooltip.HideToolTip();
         }
 
         private void InitializeTooltip()
         {
-            var tooltip = CanvasToolTip.Instance;
-
             if (!string.IsNullOrEmpty(m_tableKey) && !string.IsNullOrEmpty(m_tableName))
             {
                 CanvasToolTip.Instance.ShowLocalizedToolTip(transform, m_tableName, m_tableKey);
@@ -125,10 +126,7 @@
                 CanvasToolTip.Instance.ShowTooltip(transform, m_fallbackText);
             }
 
-            if (m_overrideScale)
-            {
-                tooltip.transform.localScale = Vector3.one * m_overrideScaleFactor;
-            }
+            UpdateCanvasScale(m_overrideScaleFactor);
         }
     }
 }
